On the purchase receipt query page, changing a filter without running the query again leaves the page inconsistent. Scrolling on then appends rows for the new filter values beneath rows loaded with the old ones, starting from a later page, and the totals sheet adds up receipts that are not the ones listed. Staff can read wrong figures without noticing. Further pages and the totals should always belong to the list on the page, and changed dates, supplier, state, receipt type or warehouse should count only once the list is loaded afresh.

The list command and the totals command each build their own argument list straight from the view model's filter properties: the two dates, 票状态_Now, 入库方式_Now, Lib_Now and 供应商名称. They read them at the moment of the call. Nothing records which values produced the rows that are already in piaoInQueries.

That is harmless for a fresh load, since passing false resets 页号 to 1 and replaces the collection before the query runs. It goes wrong for an append. There the collection and 页号 belong to the earlier query, while the filters are whatever the properties hold now. The properties are probably bound to input fields on the page, so they can move at any time between two pages.

Take a list loaded for supplier 甲, with two pages in it and 页号 at 3. The user types 乙 into the supplier field and, before querying again, scrolls to the end. Under the present lines Execute(true) asks for page 3 of supplier 乙. With a page length of 20 that is probably rows 41 to 60 of 乙, placed under 40 rows of 甲, and the first 40 rows of 乙 never appear.

The totals have the same cause and a quieter symptom. In the same situation the sheet reports the amounts for 乙 while every row on the page belongs to 甲. Nothing in the sheet hints at that, and a sum that does not fit its list is worse than an error toast, because someone may simply copy it down.

So the list needs to own its filters. I take a copy of them when a fresh load starts, keep it in _列表条件, and let both queries work from that copy. In the example, Execute(true) then asks for page 3 of 甲, and the totals are those of 甲. Once the list is loaded with false, the copy is replaced and everything moves to 乙 together, from page 1.

One alternative is to reload automatically whenever a filter property changes. That would keep the list and the filters in step, but it fires a synchronous query for each change, including every change to the supplier text, and it runs several times while InitializeAsync is still assigning values. It also takes away the choice of setting several filters before querying, so I reject it.

Another is to compare the filters on append and switch to a fresh load when they differ. Then scrolling would suddenly empty the list and start another one, which is surprising for a gesture that only asks for more rows. It would not settle what the totals should describe either. A copy answers both questions with one rule.

The copy lives in a small private nested class, PiaoInFilter, which also makes the two business calls. That puts the shared arguments in one type, so a filter added later is copied once and both queries sit next to each other. The values are read-only after construction, so a later change on the page cannot leak into a list that is already loaded.

I keep the state and the receipt type as the selected strings and convert them with ToolHepler.GetEnum at the call, exactly as the commands do today. For the warehouse I hold the Lib object and read 仓库ID from it when querying. Choosing another warehouse assigns a different object to Lib_Now, so the held one stays put, provided nobody alters a Lib in place, which I consider unlikely.

The copy is taken when the argument is false, or when there is no copy yet. The second condition covers an append that arrives before any load, which then behaves as it does now. The totals command has the matching fallback: without a copy it builds one from the current properties but does not store it, because only a load of the list should decide what the list stands for.

InitializeAsync currently starts with Execute(true) and relies on 页号 being 1 and the collection being new. With the copy in place, the first load should say what it is, so it becomes Execute(false). That resets 页号 to 1 and creates the collection again, which costs nothing noticeable, and it guarantees that the filters just set are copied even if the same instance is ever initialised twice. The page is still opened through ShowWindows with the same type and arguments.

Errors need a thought. If a fresh load fails, the list is already empty and the copy already holds the new filters, so a following append asks for page 1 of those same filters, which is the right retry. If an append fails, the rows, 页号 and the copy all stay as they were, and the same page can be requested again. The toast for the error message is untouched.

The page length is still read from global_Set at each call. Should that setting change while a list is half loaded, page boundaries would shift, but this is a different matter from the filters and I leave it alone. The view scrolls to the first element of piaoInQueries, and that property keeps its name and type. The commands also keep their names and parameter types, so callers compile as before; the visible difference is only in which filters an append and the totals use.

A test should pin the sequence rather than the class. Load with supplier 甲, change the property to 乙, append, and expect the query to receive 甲 and the next page number; ask for totals and expect 甲 again; then execute with false and expect 乙 with page 1, followed by totals for 乙. The same sequence with a date and with the warehouse would catch a value left out of the copy. Since the business objects are reached through static members, this probably needs a substitute there, or a manual pass through the page. The comments at the top of the file and beside both queries describe direct reads of the properties, so they have to be brought in line as well.

@@ -4,7 +4,9 @@
  * list, then loads the first page through RefreshPiao_Command. It also subscribes to
  * "SelectDgvColumn" messages, which come from the column dialog opened by
  * OpenDialog_SetDgv_Command; each accepted message saves the new columns and reloads from page 1.
- * Both query commands read Lib_Now.仓库ID, so they rely on InitializeAsync having set Lib_Now first.
+ * A fresh load (RefreshPiao_Command with false) copies the filters. Later pages and the totals use
+ * that copy, so a changed filter only counts from the next fresh load. The copy holds Lib_Now,
+ * whose 仓库ID both queries read, so they rely on InitializeAsync having set Lib_Now first.
  * OnEvent_关闭页 removes the message subscription.
  */
 using Frame;
@@ -75,13 +77,18 @@
                         this.piaoInQueries = new ObservableCollection<Query_PiaoIn>();
                     }
 
+                    // A fresh load copies the filters as they are now. An append keeps the copy the
+                    // loaded pages came from, so one list never mixes the results of two filters.
+                    if (!is追加数据 || _列表条件 == null)
+                    {
+                        _列表条件 = new PiaoInFilter(this);
+                    }
+
                     // The page number is read before the call, because 页号 is only increased after
                     // a non-empty result.
                     int params页号 = 页号;
-                    // The selected filter strings are turned back into enum values, and the page
-                    // length comes from the global settings. This call is synchronous even though
-                    // the lambda is async.
-                    BizResult<IList<Query_PiaoIn>> bizResult = Biz_所有业务.libIn_查询.Query_采购单查询(开始日期, 结束日期, ToolHepler.GetEnum<Enum_PiaoInState>(票状态_Now), ToolHepler.GetEnum<Enum_PiaoIn入库方式>(入库方式_Now), Lib_Now.仓库ID, 供应商名称, params页号, global_Set.Instance.页长);
+                    // This call is synchronous even though the lambda is async.
+                    BizResult<IList<Query_PiaoIn>> bizResult = _列表条件.Query_列表(params页号);
                     // On an error the list keeps its rows and 页号 does not change, so the same page
                     // can be asked for again.
                     if (!string.IsNullOrEmpty(bizResult.ErrorMessage))
@@ -135,9 +142,11 @@
             {
                 return new Command<object>(info =>
                 {
-                    // It uses the same filters as the list query but with no page number or page
-                    // length, so the totals cover all matching receipts.
-                    BizResult<Query_PiaoIn_HeJi> bizResult = Biz_所有业务.libIn_查询.Query_采购单查询_合计(开始日期, 结束日期, ToolHepler.GetEnum<Enum_PiaoInState>(票状态_Now), ToolHepler.GetEnum<Enum_PiaoIn入库方式>(入库方式_Now), Lib_Now.仓库ID, 供应商名称, null);
+                    // The totals belong to the list on the page, so they use the filters it was
+                    // loaded with, even if the filter properties have changed since. Only when
+                    // nothing has been loaded yet are the current filters used.
+                    PiaoInFilter 条件 = _列表条件 ?? new PiaoInFilter(this);
+                    BizResult<Query_PiaoIn_HeJi> bizResult = 条件.Query_合计();
                     if (!string.IsNullOrEmpty(bizResult.ErrorMessage))
                     {
                         Toast(bizResult.ErrorMessage);
@@ -195,6 +204,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The filters the list on the page was loaded with. Only RefreshPiao_Command sets it, and
+        /// it is null until the first load.
+        /// </summary>
+        private PiaoInFilter _列表条件;
 
         #region 绑定属性
         private ObservableCollection<Query_PiaoIn> _piaoInQueries;
@@ -420,9 +435,9 @@
                     Lib_Now = Biz_所有业务.doc_仓库.Query_仓库_By仓库ID(Libs, global_Set.Instance.ChainModeLibID);
                 }
 
-                // Appending here works like a fresh load, because 页号 is already 1 and the
-                // collection was just created.
-                RefreshPiao_Command.Execute(true);
+                // The first load is a fresh one (false), so the filters set above are the ones
+                // copied for the list.
+                RefreshPiao_Command.Execute(false);
                 MessagingCenter.Subscribe<SelectedColumn, string>(this, "SelectDgvColumn", (sender, arg) =>
                 {
                     // Column dialogs opened by other window types send the same message, so only
@@ -465,5 +480,51 @@
             return base.OnEvent_关闭页();
         }
         #endregion
+
+        #region 查询条件
+        /// <summary>
+        /// 查询条件: a read-only copy of the page's filters, taken when it is created. The list query
+        /// and the totals query both run from it, so they always describe the same receipts.
+        /// </summary>
+        private class PiaoInFilter
+        {
+            private readonly DateTime 开始日期;
+            private readonly DateTime 结束日期;
+            private readonly string 票状态;
+            private readonly string 入库方式;
+            private readonly Lib 仓库;
+            private readonly string 供应商名称;
+
+            public PiaoInFilter(QueryPiaoInViewModel viewModel)
+            {
+                开始日期 = viewModel.开始日期;
+                结束日期 = viewModel.结束日期;
+                票状态 = viewModel.票状态_Now;
+                入库方式 = viewModel.入库方式_Now;
+                仓库 = viewModel.Lib_Now;
+                供应商名称 = viewModel.供应商名称;
+            }
+
+            /// <summary>
+            /// 查询一页采购单
+            /// </summary>
+            public BizResult<IList<Query_PiaoIn>> Query_列表(int 页号)
+            {
+                // The selected filter strings are turned back into enum values, and the page length
+                // comes from the global settings at the time of the call.
+                return Biz_所有业务.libIn_查询.Query_采购单查询(开始日期, 结束日期, ToolHepler.GetEnum<Enum_PiaoInState>(票状态), ToolHepler.GetEnum<Enum_PiaoIn入库方式>(入库方式), 仓库.仓库ID, 供应商名称, 页号, global_Set.Instance.页长);
+            }
+
+            /// <summary>
+            /// 查询合计
+            /// </summary>
+            public BizResult<Query_PiaoIn_HeJi> Query_合计()
+            {
+                // There is no page number or page length here, so the totals cover all matching
+                // receipts and not only the pages loaded so far.
+                return Biz_所有业务.libIn_查询.Query_采购单查询_合计(开始日期, 结束日期, ToolHepler.GetEnum<Enum_PiaoInState>(票状态), ToolHepler.GetEnum<Enum_PiaoIn入库方式>(入库方式), 仓库.仓库ID, 供应商名称, null);
+            }
+        }
+        #endregion
     }
 }
